The Change System Date dialog fills in the date and time once, when it opens. If the operator leaves it open for a few minutes, OK sends the moment of opening, so the system clock ends up slow, or on the wrong day after midnight. Let the operator choose to have both fields follow this computer's clock while the dialog is open, with OK taking the time at which it is pressed. The fields need not be editable meanwhile. The choice is off at first, and typing a date and time by hand keeps working as today.

The constructor puts text into dateBox and timeBox from System.DateTime.Now, and nothing refreshes it afterwards. accepter_Click then copies whatever text the two boxes hold into _value[0][0] and _value[1][0]. So the value that leaves the dialog is either what the operator typed or the moment at which the dialog was built. For a dialog whose most common use is probably to bring the system in line with the computer's clock, that second case is stale by exactly as long as the dialog has been open.

A concrete case: the dialog opens at 14:07 on 5 March 2024 for a country other than Italy, and OK is pressed at 14:12. Today the boxes show 03/05/24 and 14:07, and those are the texts assigned to the elements, five minutes behind. With following switched on, the same session assigns 03/05/24 and 14:12. Without it, the result is still 14:07, because somebody who leaves the choice alone should get what the dialog gives now.

The day boundary is worse than a few lost minutes. An Italian system opened at 23:59 on 31 December 2024 and accepted at 00:03 gets 31/12/24 and 23:59 at present. With following on it gets 01/01/25 and 00:03. There is also a small flaw in the prefill itself: the date and the time come from two separate reads of the clock. If midnight falls between them, the date can be 12/31/24 with a time of 00:00, almost a full day wrong. Taking one reading and formatting it twice removes that possibility for the first fill and for every later one.

The simplest alternative is a button that refills both boxes on demand. It helps, but it leaves the gap between pressing it and pressing OK, and the operator has to remember it. Another is to have OK always substitute the current time, which would silently throw away a date typed on purpose. A check box states the intent once and holds it until OK, so I prefer that. It starts unchecked, which keeps manual entry as the default.

While following is on, the boxes must not accept typing, since the next refresh would overwrite it without a word. I disable dateBox and timeBox for that period and enable them again when the box is cleared. Clearing it stops the refresh and leaves the last shown date and time in place, which is a useful starting point for a small correction by hand. Ticking it again replaces any such correction at once, so the operator sees the effect immediately and does not wait for the first tick.

For the refresh I use the Windows Forms timer, because its Tick runs on the user interface thread and can assign Text directly. An interval of 1000 milliseconds is enough for a display that only goes down to minutes. The timer runs only while the check box is checked, so a dialog opened and used as today never ticks. I create it with the components container, which so far is just a null field, so that it is released along with that container; the form's usual Dispose pattern should take care of this.

The display can lag by up to a second, or longer if the thread is busy, so OK should not trust the last tick. When following is on, accepter_Click fills the boxes once more before reading them. I put that inside the existing try block, so any exception raised while the texts are set is reported like a rejected value, with DialogResult set to None. Ticks cannot slip in between the refill and the two assignments, since all of it runs in one handler on the same thread.

The country only matters for choosing between dd/MM/yy and MM/dd/yy, and so far the constructor decides it on the spot. The later fills need the same answer, so I keep the chosen format in a readonly field and leave the metadata argument unstored. The format strings themselves and the way ToString is called stay as they are. That matters because the separators in those formats follow the current culture, and I do not want the first prefill to come out differently from before.

The check box needs a row of its own between the time field and the buttons. I put it at 56, move OK and Cancel from 64 to 88, and raise the client height from 115 to 139. Both move by 24, so the distance from the top of the buttons to the bottom of the client area remains 51. The comment on ClientSize explains that this spare height keeps the button row in sight under Mono, and that reserve is therefore preserved. In the tab order the new control takes 2, and the buttons become 3 and 4.

Nothing changes for the code that uses the dialog. The main form builds it in a using statement from the connection's DatabaseMetadata and hands Value on to an asynchronous upload; the constructor signature stays, and Value still carries its texts in the same elements and in the same formats. What the user does notice is a taller dialog with one more control. The Enabled property on the two boxes comes from the Control base that any member of the form's Controls must have. That assigning Text to a disabled box works the same as to an enabled one is very likely, but has to be checked once by hand.

A test should pin down that a fresh dialog has the choice off and both boxes enabled, and that a typed date then survives OK unchanged. With following on, both boxes should be disabled, and texts placed in them beforehand should give way to the current date and time when OK is pressed. Switching it off should enable the boxes and keep their last content. Comparing against the clock needs a tolerance of a minute, or a reading before and after, so that the test does not fail when the minute turns.

A layout check is also worthwhile: the check box and the two buttons should not overlap, and the button row should lie inside the client area. Replacing the clock with something a test can set would make the midnight case testable too, but that would add a second way to build the dialog for the sake of one method, so I leave it out. The single reading in one short method is easy enough to verify by eye.

@@ -17,9 +17,12 @@
 		private System.Windows.Forms.Button aborter;
 		private Programmer.Controls.MaskFieldBox dateBox;
 		private Programmer.Controls.MaskFieldBox timeBox;
+		private System.Windows.Forms.CheckBox followClock;
+		private System.Windows.Forms.Timer clock;
 		private System.ComponentModel.Container components = null;
 
 		private readonly Pelbetro.DB.Element[] _value = new Pelbetro.DB.Element[2];
+		private readonly string _dateFormat;
 
 		public SystemDateDialog(DatabaseMetadata dm)
 		{
@@ -30,17 +33,42 @@
 			this._value[1] = new Element(new Key(3, 1), new byte[dm[3][1].ElementBitCount / 8], dm[new Key(3, 1)]);
 			dateBox.Metadata = _value[0].Metadata.FirstField;
 			timeBox.Metadata = _value[1].Metadata.FirstField;
-			// For Italy the prefilled date is day first (dd/MM/yy), otherwise month first.
-			if(dm.Version.Country == CountryCode.Italy)
-			{
-				this.dateBox.Text = System.DateTime.Now.ToString("dd/MM/yy");
-			}
-			else
-			{
-				this.dateBox.Text = System.DateTime.Now.ToString("MM/dd/yy");
-			}
-			// The time is prefilled in 24-hour form.
-			this.timeBox.Text = System.DateTime.Now.ToString("HH:mm");
+			// For Italy the filled-in date is day first (dd/MM/yy), otherwise month first.
+			this._dateFormat = dm.Version.Country == CountryCode.Italy ? "dd/MM/yy" : "MM/dd/yy";
+			FillFromClock();
+		}
+
+		/// <summary>
+		/// Puts this computer's date and time into the boxes. Both come from one reading, so they
+		/// belong together even at midnight.
+		/// </summary>
+		private void FillFromClock()
+		{
+			DateTime now = System.DateTime.Now;
+			this.dateBox.Text = now.ToString(this._dateFormat);
+			// The time is filled in in 24-hour form.
+			this.timeBox.Text = now.ToString("HH:mm");
+		}
+
+		private void clock_Tick(object sender, System.EventArgs e)
+		{
+			FillFromClock();
+		}
+
+		/// <summary>
+		/// While the clock is followed the boxes are disabled, as each tick overwrites them.
+		/// Afterwards they keep the last date and time shown.
+		/// </summary>
+		private void followClock_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool follow = this.followClock.Checked;
+			this.dateBox.Enabled = !follow;
+			this.timeBox.Enabled = !follow;
+			this.clock.Enabled = follow;
+			if(follow)
+			{
+				FillFromClock();
+			}
 		}
 
 		/// <summary>
@@ -83,6 +111,9 @@
 			this.timeBox = new Programmer.Controls.MaskFieldBox();
 			this.accepter = new System.Windows.Forms.Button();
 			this.aborter = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.followClock = new System.Windows.Forms.CheckBox();
+			this.clock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// dateBox
@@ -113,13 +144,28 @@
 			this.timeBox.TabIndex = 1;
 			this.timeBox.ToolTipMetadata = null;
 			// 
+			// followClock
+			// 
+			this.followClock.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.followClock.Location = new System.Drawing.Point(8, 56);
+			this.followClock.Name = "followClock";
+			this.followClock.Size = new System.Drawing.Size(192, 20);
+			this.followClock.TabIndex = 2;
+			this.followClock.Text = "Follow this computer's clock";
+			this.followClock.CheckedChanged += new System.EventHandler(this.followClock_CheckedChanged);
+			// 
+			// clock
+			// 
+			this.clock.Interval = 1000;
+			this.clock.Tick += new System.EventHandler(this.clock_Tick);
+			// 
 			// accepter
 			// 
 			this.accepter.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.accepter.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.accepter.Location = new System.Drawing.Point(48, 64);
+			this.accepter.Location = new System.Drawing.Point(48, 88);
 			this.accepter.Name = "accepter";
-			this.accepter.TabIndex = 2;
+			this.accepter.TabIndex = 3;
 			this.accepter.Text = "OK";
 			this.accepter.Click += new System.EventHandler(this.accepter_Click);
 			// 
@@ -127,9 +173,9 @@
 			// 
 			this.aborter.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.aborter.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.aborter.Location = new System.Drawing.Point(128, 64);
+			this.aborter.Location = new System.Drawing.Point(128, 88);
 			this.aborter.Name = "aborter";
-			this.aborter.TabIndex = 3;
+			this.aborter.TabIndex = 4;
 			this.aborter.Text = "Cancel";
 			// 
 			// SystemDateDialog
@@ -139,8 +185,9 @@
 			this.CancelButton = this.aborter;
 			// Under Mono a dialog without a control box loses its caption's height from this
 			// client area; the extra height keeps the OK/Cancel row in sight.
-			this.ClientSize = new System.Drawing.Size(210, 115);
+			this.ClientSize = new System.Drawing.Size(210, 139);
 			this.ControlBox = false;
+			this.Controls.Add(this.followClock);
 			this.Controls.Add(this.aborter);
 			this.Controls.Add(this.accepter);
 			this.Controls.Add(this.timeBox);
@@ -162,6 +209,11 @@
 		{
 			try
 			{
+				if(this.followClock.Checked)
+				{
+					// The last tick may be a moment old; OK takes the time at which it is pressed.
+					FillFromClock();
+				}
 				this._value[0][0] = this.dateBox.Text;
 				this._value[1][0] = this.timeBox.Text;
 			}
